The background cleanup step decides which background textures are still needed, but it gets two things wrong. It counts a material as in use when it sits on a renderer that setup has just switched off, so that texture stays loaded. It also reads each renderer's materials in a way that gives every renderer its own copy of every material, and those copies are never freed. Only materials on renderers that are still switched on should count, and the check should leave the renderers as they are. This matters because the cleanup exists to save texture memory per mission.

ClearUnusedMaterials walks each of the three material arrays. For every entry it searches the materials of the background renderer, then the transparent renderer, then each rotating renderer. An entry that matches nothing is nulled and its mainTexture is handed to Resources.UnloadAsset. The search reads `renderer.materials` every time. It never asks whether the renderer's GameObject is still active, and its summary says outright that renderers deactivated earlier are still searched.

That is where the first fault lies. The Set methods deactivate a renderer instead of clearing it. SetBGLayers deactivates the background when it gets no material, SetAllLayers switches off the transparent object when the list is empty, and SetRotatingLayers switches off every rotating renderer for all missions except Mission17. A switched-off renderer keeps whatever the scene gave it. The cleanup then finds that leftover material, counts it as used, and keeps its texture loaded even though nothing draws it. Take Mission1. All three groups end up inactive, so every material still sitting on them survives the cleanup. That is the mission where there is least to show and the most to free. Mission15 is a smaller case. The background holds opaque index 9, and the transparent renderer holds star[5], nebula[8] and nebula[9]. If the scene left a nebula material on the inactive rotating renderers, that material's texture is kept too, although it is never drawn.

The second fault is a side effect of reading `materials`. In Unity that property copies every material slot into a new instance owned by the renderer and assigns the copies back to it. The Set methods take care to assign through `sharedMaterial` and `sharedMaterials`, and the cleanup then undoes that. It runs for every entry of all three arrays, across the background, transparent and every rotating renderer, so every renderer ends up drawing with private copies that nothing destroys. The texture comparison in the present loop exists mainly because of this: the copies are not Equal to the assets in the arrays, so only the shared mainTexture lets them match.

The fix is to judge use from `sharedMaterials`, and only on renderers whose GameObject reports `activeSelf`. I check `activeSelf` rather than `activeInHierarchy` because `SetActive(false)` on the renderer's own object is exactly what this class toggles. It should not matter whether some parent is active while setup runs, and in a build that is during Awake. Renderers that the scene itself leaves inactive are skipped as well, which is correct for the same reason: they draw nothing.

I keep the mainTexture comparison. Without the copies it is no longer needed to match an asset against itself, but it still does real work. If an unused material shares its texture with a material that is in use, unloading that texture would blank the visible layer. With reference equality alone that could happen, so the texture test stays as a guard. Its explanation in the summary is now wrong and has to be rewritten.

The same comparison is currently written out three times, once per renderer group, with a nested `if(!matchFound)` to make up for the outer foreach having no break. Adding an active check to each copy would mean a fourth kind of duplication. I would rather move the test into one private helper that takes a material and a MeshRenderer. It returns false at once for an inactive renderer and otherwise scans `sharedMaterials` with the same expression as today. The loop body then reads in the same documented order: background, transparent, then the rotating renderers, stopping at the first match. The search-order comment still holds, and the comment about the missing break disappears along with the workaround it described.

I have considered clearing the deactivated renderers' materials when the Set methods switch them off. That would also stop them from counting. But it changes what those renderers hold for anyone who reactivates them later, and it spreads the fix over three Set methods and the transparent branch. Filtering inside the cleanup keeps the rule in the one place that decides what "used" means, and it leaves every assignment exactly as it is.

Exceptions stay as they are. The helper does not guard against a null renderer or a null material slot, because the current loops do not either, and a broken inspector setup should fail the same way it does now. There is one small difference. When every renderer in the search order is inactive, a null array entry no longer throws inside the comparison. It still throws a moment later, when its mainTexture is read in the unmatched branch. So the outcome for a null entry does not change.

The ordering constraint in SetAllLayers gets stronger. The three ClearUnusedMaterials calls must already follow every assignment. Now they must also follow every deactivation, because a renderer that is switched off later would wrongly count as a user. Today they come after all of SetBGLayers, SetRotatingLayers and the transparent branch, so the order holds. I will add this to the comment there. The file header says the cleanup judges use by what "the renderers" hold, and it should say the active ones. The remark in SetBGLayers that no per-renderer copy is made "at this point" hinted at the copies made later, so it needs to drop that qualifier.

Under the new lines, Mission1 behaves like this. The background, transparent and rotating renderers are all inactive, so no entry in any array matches. Every texture they reference is passed to UnloadAsset, and all three arrays end null as before. The inactive renderers still point at their materials. The textures are probably reloaded from disk if something reactivates them later, but nothing in this class does. For Mission17 the rotating renderers stay active with nebula[10] and keep sharing that one asset, with no copy per renderer. Nebula[10] survives the cleanup.

A test in the missions suite should set Mission1 on the Backdrop object, give the background renderer one of the opaque materials in the scene, and run setup. It should then assert that the texture was unloaded, or at least that the material did not count as used. A second case should run Mission15 and check that each active renderer's `sharedMaterial` is still the same reference as the array entry captured before setup. That pins down that the cleanup no longer swaps in copies.

@@ -5,7 +5,7 @@
  * rotating renderers, then collects star and nebula materials into one list for the transparent
  * renderer. Each Set method reads MissionSpawnManager.mCurrentMission and either assigns a
  * material or deactivates the renderer's GameObject. ClearUnusedMaterials must run after all
- * assignments, because it judges "used" by what the renderers now hold.
+ * assignments, because it judges "used" by what the still-active renderers now hold.
  */
 using UnityEngine;
 
@@ -72,7 +72,8 @@
 		// unloading.
 		SharedCode.LogLoadedResources();
 		// These three calls must follow every assignment above; otherwise materials about to be
-		// used would count as unused and lose their textures.
+		// used would count as unused and lose their textures. They must also follow every
+		// SetActive(false), since a switched-off renderer no longer counts as a user.
 		ClearUnusedMaterials(ref m_ScrollingOpaqueBGMaterials);
 		ClearUnusedMaterials(ref m_ScrollingStarMaterials);
 		ClearUnusedMaterials(ref m_ScrollingNebulaMaterials);
@@ -87,55 +88,27 @@
 	}
 
 	/// <summary>
-	/// Treats a material as used if it equals one held by any renderer, or if both have the same
-	/// non-null mainTexture. The texture test matters because reading renderer.materials gives the
-	/// renderer its own material instances, which are not Equal to the asset in the array but share
-	/// its texture. Renderers deactivated earlier are still searched.
+	/// Treats a material as used if it equals one held by an active renderer, or if both have the
+	/// same non-null mainTexture. The texture test keeps a texture loaded while another material in
+	/// use still draws with it. Renderers are read through sharedMaterials, so the check gives them
+	/// no material instances of their own, and renderers deactivated earlier are skipped.
 	/// </summary>
 	void ClearUnusedMaterials(ref Material[] materialList)
 	{
 		for(int i = 0; i < materialList.Length; ++i)
 		{
-			bool matchFound = false;
 			// The search order is the background renderer, then the transparent renderer, then
 			// each rotating renderer. It stops at the first match.
-			foreach(Material usedMaterial in m_BackgroundRenderer.materials)
-			{
-				if(materialList[i].Equals(usedMaterial) || (materialList[i].mainTexture != null && usedMaterial.mainTexture != null && materialList[i].mainTexture.Equals(usedMaterial.mainTexture)))
-				{
-					matchFound = true;
-					break;
-				}
-			}
-
-			if(!matchFound)
-			{
-				foreach(Material usedMaterial in m_TransparentBackgroundRenderer.materials)
-				{
-					if(materialList[i].Equals(usedMaterial) || (materialList[i].mainTexture != null && usedMaterial.mainTexture != null && materialList[i].mainTexture.Equals(usedMaterial.mainTexture)))
-					{
-						matchFound = true;
-						break;
-					}
-				}
-			}
+			bool matchFound = IsMaterialUsedBy(materialList[i], m_BackgroundRenderer) || IsMaterialUsedBy(materialList[i], m_TransparentBackgroundRenderer);
 
 			if(!matchFound)
 			{
 				foreach(MeshRenderer meshRenderer in m_RotatingBackgroundRenderers)
 				{
-					// The outer foreach has no break, so this check skips the remaining renderers
-					// once a match is found.
-					if(!matchFound)
+					if(IsMaterialUsedBy(materialList[i], meshRenderer))
 					{
-						foreach(Material usedMaterial in meshRenderer.materials)
-						{
-							if(materialList[i].Equals(usedMaterial) || (materialList[i].mainTexture != null && usedMaterial.mainTexture != null && materialList[i].mainTexture.Equals(usedMaterial.mainTexture)))
-							{
-								matchFound = true;
-								break;
-							}
-						}
+						matchFound = true;
+						break;
 					}
 				}
 			}
@@ -158,6 +131,27 @@
 		materialList = null;
 	}
 
+	/// <summary>
+	/// True if the renderer's GameObject is still active and one of its shared materials equals the
+	/// given material or has the same non-null mainTexture. A renderer switched off by the Set
+	/// methods draws nothing, so whatever the scene left on it does not count.
+	/// </summary>
+	bool IsMaterialUsedBy(Material material, MeshRenderer meshRenderer)
+	{
+		if(!meshRenderer.gameObject.activeSelf)
+		{
+			return false;
+		}
+		foreach(Material usedMaterial in meshRenderer.sharedMaterials)
+		{
+			if(material.Equals(usedMaterial) || (material.mainTexture != null && usedMaterial.mainTexture != null && material.mainTexture.Equals(usedMaterial.mainTexture)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 
 	/// <summary>
@@ -306,7 +300,8 @@
 				materialToUse = m_ScrollingOpaqueBGMaterials[41];
 				break;
 		}
-		// Assigns the asset through sharedMaterial, so no per-renderer copy is made at this point.
+		// Assigns the asset through sharedMaterial, so no per-renderer copy is made, and the
+		// cleanup later reads it back through sharedMaterials without making one either.
 		if(materialToUse != null)
 		{
 			m_BackgroundRenderer.sharedMaterial = materialToUse;
